The file-type vocabulary gives one yes-or-no answer for everything it knows. A caller holding "pcapng", "tgz" or "mdmp" learns that each is a file type, but not that the first is a packet capture, the second an archive and the third a dump. Anyone who must treat those differently has to keep a private list that can drift from ours.

Let callers ask whether a label is a packet capture, an archive or a dump, as cheaply as the existing checks, and see each group's labels. What counts as a file type or module must not change.

The file-type vocabulary is a single array literal turned into a frozen set with an ordinal, case-insensitive comparer. Inside it the labels are grouped by comments: packet captures, compression formats, dumps and others. Those comments carry real knowledge, but it exists only for someone reading the source. Once ToFrozenSet runs, "cap" and "rar" are just two members of the same flat set, and IsFileTypeExtension can only say that both are in it.

That is the gap. A capture, an archive and a dump probably call for different handling: an archive holds other files, a dump is a memory image, a capture is recorded traffic. A caller that wants to tell them apart has no choice but to write its own short list of labels. Such a list starts out matching ours and then quietly falls behind the first time somebody adds a label here.

I pick these three groups because the source already separates them and each has a plain meaning. I do not give every commented group its own question. Something like the web and script assets mixes scripts, markup and images, and a predicate over it would promise a kind that does not really exist. Three well-defined kinds are more useful than a full partition with vague corners, and another can be added the same way later.

The quick route is to leave the large array alone and write three small sets next to it that repeat the labels. I reject that because it moves the drift problem inside our own class: someone adds a dump label to the small set, forgets the large one, and a dump is suddenly not a file type. Each label should be written once. So the three groups move into sets of their own, and the file-type set takes its members from them.

Another route is an enum with a lookup from label to kind. It would answer in one call, but it forces a decision on what to return for the many labels that have no kind here, and it introduces a second style beside the present one. The class already speaks in membership predicates plus read-only sets exposed for diagnostics and tests. Following that shape gives three predicates and three properties that need no explanation to anyone who knows the existing pair.

To compose the file-type set I need the group members inside its initialiser. An array creation with new[] does not accept spreads, so the literal becomes a collection expression passed to FrozenSet.ToFrozenSet with the same comparer. The spreads sit exactly where the labels sit now, under their existing comments, so the vocabulary still reads from top to bottom. Language support is not a worry: the span-based alternate lookups in use already imply a recent enough platform for collection expressions.

Initialisation order is the one trap. Static field initialisers run in textual order, so a group set declared below the file-type set would still be null when spread, and the type would fail to initialise. I declare the three sets directly above it and say so in its summary, because a later tidy-up that reorders fields would otherwise look harmless. The new lookups follow the same rule, sitting after all of the sets.

The dump group needs care over its boundary. Its comment covers five labels: "dmp", "mdmp", "hdmp", "pdb" and "wer". Only the first three are dumps. A "pdb" carries debug symbols and a "wer" is an error report, so answering yes for them would mislead a caller about to open a memory image. Those two stay as literals in the file-type set, and the summary of the dump set records why, since the shared comment invites the opposite reading.

The archive group is the eight labels under the compression comment, from "gz" to "rar". I call them archives although "gz" compresses a single stream and "tar" compresses nothing; what they share is that the interesting content is inside. That group does not list "zip". I leave it so, because adding it would make a label count as a file type that does not come from that group today, and the existing answers are meant to hold. It is a separate decision.

Take "PCAPNG" as an input. Under the present lines IsFileTypeExtension returns true, because the comparer ignores case, and there is nothing further to ask. Under the new lines it still returns true, since the label reaches the set through the spread, and IsPacketCaptureExtension returns true as well, while the archive and dump questions both return false. The caller gets its answer without holding any list.

Take "pdb" as the contrasting input. Today it is a file type and sits beside the dump labels. Afterwards it is still a file type, and IsDumpExtension returns false for it. A label with its dot, such as ".gz", matches nothing in the archive group, just as the bare-label entries in the vocabulary imply now, and an empty span matches none of the three. The new questions only narrow a file-type match; they never recognise something the larger set does not.

Existing callers should notice nothing. The session accumulator tests a label against file types and then modules, and the domain-name detector copies both exposed sets into its own hash sets; both depend on membership alone, and that is the same collection of labels as before. Enumeration order of a frozen set is not something anybody should rely on, and copying into a HashSet does not.

On cost, each new predicate goes through an alternate lookup built once at class initialisation, as the file-type one does, so a test on a span allocates no string. The summary above the file-type lookup speaks of both lookups, which stops being accurate once there are five, so I reword it to cover them all. The reasoning in it about lock-free sharing still applies, since the new sets are frozen too.

A test should pin the relations rather than only samples. Each of the three exposed sets should be a subset of FileTypeExtensions, and no two of them should overlap. Beyond that I would check one label per kind in mixed case, check that "pdb" and "wer" are file types but not dumps, and check that ".gz" and the empty span are refused. A check that all fourteen moved labels still pass IsFileTypeExtension guards the spreads themselves, which are the only part of this that could lose a label.

@@ -35,12 +35,51 @@
     }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Packet capture labels. This set and the two after it hold the only copy of their labels;
+    /// FileTypes spreads them in, so each is a subset of it by construction.
+    /// </summary>
+    private static readonly FrozenSet<string> PacketCaptures = new[]
+    {
+        "pcap",
+        "pcapng",
+        "cap",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Labels of compressed or packed files, whose content of interest is inside.
+    /// </summary>
+    private static readonly FrozenSet<string> Archives = new[]
+    {
+        "gz",
+        "tgz",
+        "bz2",
+        "xz",
+        "zst",
+        "tar",
+        "7z",
+        "rar",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Dump labels only. "pdb" and "wer" sit beside these in FileTypes, but they hold debug
+    /// symbols and error reports, so they are deliberately absent here.
+    /// </summary>
+    private static readonly FrozenSet<string> Dumps = new[]
+    {
+        "dmp",
+        "mdmp",
+        "hdmp",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A label may belong to both sets without error. "bin" and "dat" are kept to one set each, so
     /// a caller that checks IsModuleExtension first sends each shared-looking label down only one
     /// path. Duplicates inside one array are tolerated by ToFrozenSet but add nothing.
-    /// </summary>
-    private static readonly FrozenSet<string> FileTypes = new[]
-    {
+    /// The sets spread in here must stay declared above this field: static initialisers run in
+    /// textual order.
+    /// </summary>
+    private static readonly FrozenSet<string> FileTypes = FrozenSet.ToFrozenSet<string>(
+    [
         "log",
         "txt",
         "out",
@@ -57,9 +96,7 @@
         "ndjson",
 
         // Packet captures.
-        "pcap",
-        "pcapng",
-        "cap",
+        .. PacketCaptures,
 
         // Process monitor logs.
         "pml",
@@ -101,19 +138,10 @@
         "rpmnew",
 
         // Compression formats — the bundle IS the forensic artefact in many agent classes.
-        "gz",
-        "tgz",
-        "bz2",
-        "xz",
-        "zst",
-        "tar",
-        "7z",
-        "rar",
+        .. Archives,
 
         // Process / system / Windows Error Reporting dumps.
-        "dmp",
-        "mdmp",
-        "hdmp",
+        .. Dumps,
         "pdb",
         "wer",
 
@@ -136,7 +164,7 @@
         "gif",
         "svg",
         "ps1",
-    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+    ], StringComparer.OrdinalIgnoreCase);
 
     // Alternate-lookup accessors cached at class-init so per-entry membership tests skip
     // the alt-lookup creation cost.
@@ -144,11 +172,20 @@
         Modules.GetAlternateLookup<ReadOnlySpan<char>>();
 
     /// <summary>
-    /// Both lookups are built once from the frozen sets, which never change afterwards, so
+    /// All lookups are built once from the frozen sets, which never change afterwards, so
     /// concurrent callers can share them without locking.
     /// </summary>
     private static readonly FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> FileTypeLookup =
         FileTypes.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    private static readonly FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> PacketCaptureLookup =
+        PacketCaptures.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    private static readonly FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> ArchiveLookup =
+        Archives.GetAlternateLookup<ReadOnlySpan<char>>();
+
+    private static readonly FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> DumpLookup =
+        Dumps.GetAlternateLookup<ReadOnlySpan<char>>();
 
     /// <summary>Membership set of executable / library extensions. Exposed for diagnostics and tests.</summary>
     public static IReadOnlySet<string> ModuleExtensions => Modules;
@@ -168,4 +205,31 @@
     /// extensions. Case-insensitive, ordinal. Zero-alloc on the hot path.
     /// </summary>
     public static bool IsFileTypeExtension(ReadOnlySpan<char> label) => FileTypeLookup.Contains(label);
+
+    /// <summary>Packet capture subset of <see cref="FileTypeExtensions"/>.</summary>
+    public static IReadOnlySet<string> PacketCaptureExtensions => PacketCaptures;
+
+    /// <summary>Archive subset of <see cref="FileTypeExtensions"/>.</summary>
+    public static IReadOnlySet<string> ArchiveExtensions => Archives;
+
+    /// <summary>Dump subset of <see cref="FileTypeExtensions"/>.</summary>
+    public static IReadOnlySet<string> DumpExtensions => Dumps;
+
+    /// <summary>
+    /// Returns true when <paramref name="label"/> is a recognised packet capture extension.
+    /// Case-insensitive, ordinal. Every such label is also a file-type extension.
+    /// </summary>
+    public static bool IsPacketCaptureExtension(ReadOnlySpan<char> label) => PacketCaptureLookup.Contains(label);
+
+    /// <summary>
+    /// Returns true when <paramref name="label"/> is a recognised compressed or packed file
+    /// extension. Case-insensitive, ordinal. Every such label is also a file-type extension.
+    /// </summary>
+    public static bool IsArchiveExtension(ReadOnlySpan<char> label) => ArchiveLookup.Contains(label);
+
+    /// <summary>
+    /// Returns true when <paramref name="label"/> is a recognised dump extension.
+    /// Case-insensitive, ordinal. Every such label is also a file-type extension.
+    /// </summary>
+    public static bool IsDumpExtension(ReadOnlySpan<char> label) => DumpLookup.Contains(label);
 }
